A single blank frequency cell in the CharacterDataSheet table (an empty string, only spaces, or NULL) currently throws while the room cache is being built. Worse, the cache is left holding the rooms built before the failure. Every later lookup then trusts that half-built list: earlier rooms answer normally and later rooms fail with an out-of-range error instead of the real cause.

A blank cell should mean the character does not appear in that room and should count as zero. Any failure while building should leave nothing cached, so the next lookup rebuilds from scratch. Text that is genuinely not a number should still be an error.

Today the frequency cache is built in CreateCharacterFreqDatasheet. The method first loads cDatasheetList if it is null, then returns early if characterFreqList is not null. It then assigns a fresh empty list to characterFreqList and fills it room by room. For each row it asks CharacterFrequency for every character index. That method switches on the character and calls float.Parse with the invariant culture on the matching string column. The comment above the switch says plainly that float.Parse throws on empty or non-numeric cells. Nothing catches that, so the exception leaves CreateCharacterFreqDatasheet partway through the loop.

The cell parsing is the obvious weakness, but the cache is the more damaging one. characterFreqList is assigned before the loop runs. When any row throws, the field already holds the rooms completed so far. The next time CharacterFreqDatasheet(roomType) or Start runs, the null check is false, so nothing rebuilds. The early return inside CreateCharacterFreqDatasheet would stop a rebuild anyway. Lookups go straight to characterFreqList[(int)roomType].

Here is a concrete case. Room 2's row has an empty string in the Sayo column. Under the present lines, rooms 0 and 1 are added, and then float.Parse("") throws a FormatException while building room 2. The first caller sees that FormatException. From then on, CharacterListInRoom for room 1 returns a normal answer, while room 2 or any later room throws an ArgumentOutOfRangeException from the list indexer. That error points at the wrong thing and depends on which call happened to come first.

The same half-built state appears for any exception in the loop, not only blank cells. The doc comment says the query must return at least ConstManager.roomListCount rows "or the indexing throws". When that happens, the rows read before the shortfall stay cached too. So I want two things, both in service of one goal: the room cache is either complete or absent. Blank cells should stop being a reason to fail in the first place.

For the cache, I build the rooms into a local list and assign it to characterFreqList only after the loop finishes. If anything throws on the way, the field stays null. Every guard that already checks for null then simply retries on the next call: the one in Start, the one in the lookup, and the one at the top of CreateCharacterFreqDatasheet. A genuinely broken table then fails the same way, with the same real exception, on every lookup. I considered catching the exception and caching an empty list or zeros instead. That would hide bad data and silently empty every room, which is worse than a clear, repeatable error.

For the cells, I add one small parsing helper and route every case of the switch through it. It returns 0 when the string is null, empty, or only whitespace. Otherwise it calls float.Parse with CultureInfo.InvariantCulture exactly as today, so a dot stays the decimal separator on every device locale. I check with string.IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, so the helper does not depend on a newer framework profile than the rest of the code needs. I make it static because it touches no instance state.

I deliberately do not switch to float.TryParse with a fallback of 0. A cell such as "abc" or "0,5" is a real authoring mistake. Quietly reading it as "never appears" would remove a character from a room without anyone noticing. Blank is different: in a sheet exported from a spreadsheet, an empty cell is the natural way to say "not here". The table's meaning already treats zero as "cannot appear", because CharacterListInRoom only keeps values greater than zero. So mapping blank to zero matches what the data means.

The switch itself keeps its shape. Every case still reads the same column for the same TypeOfCharacter, and the default branch still returns 0 without reading the row. Only the parse call on each return line changes. That means thirty return lines, interleaved with their case labels, and the comment above the switch has to say the new rule. Values such as " 0.5 " already parsed before, because the default number style allows leading and trailing whitespace. They give the same 0.5 now.

Consider the example again under the new lines. Room 2's Sayo cell is "", so the helper returns 0 and room 2 is built with Sayo at 0. CharacterListInRoom for room 2 omits Sayo and lists everyone else whose value is above zero. Rooms 0 through the last are all cached on the first call. If instead room 2's Sayo cell were "abc", float.Parse would still throw a FormatException. characterFreqList would stay null, and every later lookup would rebuild and throw that same FormatException. It would not switch to an index error.

A NULL column is the one input whose exception type changes. Today float.Parse(null) throws an ArgumentNullException. With the helper it yields 0. That is intended, since a NULL cell is just as much "no value" as an empty one. No caller should be relying on that exception, because today it also leaves the cache half-filled.

The comments need to follow. The file header gains a sentence saying that blank cells count as 0 and that a failed build caches nothing. The CreateCharacterFreqDatasheet doc explains the local list and the retry on the next call. The CharacterListInRoom doc mentions blank cells among the values that produce an empty list. The CharacterFrequency doc notes that a blank cell also returns 0. The inner comment saying indexes with no case get 0 stays true as written.

Callers keep their contracts. CharacterListInRoom and CharacterFreqDatasheet(TypeOfRoom) have the same signatures and give the same results for any table that parsed before. The per-room lists keep one entry per character index in enum order, which the code iterating characterFreqDataList by position relies on. Public CharacterFrequency keeps its signature, so the test that derives its expectation from CharacterFrequency(row, c) > 0 still agrees with CharacterListInRoom by construction. The RoomID stored in each sheet and the positional indexing are untouched.

A test should pin down three things. First, a row with "", "   " or NULL in a column makes CharacterFrequency return 0 for that character, and CharacterListInRoom leaves that character out. Second, a non-numeric cell still throws a FormatException. Third, after such a failure, a lookup for a room that would have come after the bad row throws the same FormatException again, not an ArgumentOutOfRangeException. That shows nothing partial was cached. A companion check could fix the bad cell in the database and confirm that the next lookup then succeeds, because the build reruns.

@@ -2,7 +2,9 @@
  * Reads the CharacterDataSheet table through SimpleSQL and turns it into one list of per-character
  * frequency values for each room, cached for the life of the singleton. Both caches are filled
  * lazily by whichever runs first, Start or the first lookup, so queries made before Start still
- * work. Lookups index rooms by TypeOfRoom value and characters by TypeOfCharacter value, so the
+ * work. A blank frequency cell counts as 0, and the frequency cache is stored only once every room
+ * has been built, so a build that throws leaves nothing cached and the next lookup tries again.
+ * Lookups index rooms by TypeOfRoom value and characters by TypeOfCharacter value, so the
  * table's row order and both enum orders have to line up.
  */
 using System.Collections.Generic;
@@ -53,14 +55,16 @@
     /// Returns at once if the cache exists, so the table is parsed only once. Rows are taken by
     /// position: row i of the query result becomes entry i, which CharacterFreqDatasheet later
     /// reads as room i. The query must return at least ConstManager.roomListCount rows, or the
-    /// indexing throws.
+    /// indexing throws. Rooms are collected in a local list and cached only after every room has
+    /// been built, so an exception (too few rows, a cell that is not a number) leaves the cache
+    /// null and the next call rebuilds it from the start instead of trusting a partial list.
     /// </summary>
     void CreateCharacterFreqDatasheet()
     {
         if (cDatasheetList == null) cDatasheetList = dbManager.Query<CharacterDatasheetClass>("SELECT * FROM CharacterDataSheet");
         if (characterFreqList != null) return;
 
-        characterFreqList = new List<CharacterFreqDatasheet>();
+        List<CharacterFreqDatasheet> newFreqList = new List<CharacterFreqDatasheet>();
         for(int i = 0; i < ConstManager.roomListCount; i++)
         {
             CharacterDatasheetClass datasheet = cDatasheetList[i];
@@ -73,8 +77,10 @@
                 newList.Add(CharacterFrequency(datasheet, (TypeOfCharacter)j));
             }
             // RoomID is stored, but lookups ignore it and use list position instead.
-            characterFreqList.Add(new CharacterFreqDatasheet(datasheet.RoomID, newList));
-        }
+            newFreqList.Add(new CharacterFreqDatasheet(datasheet.RoomID, newList));
+        }
+        // Only a complete set of rooms is cached; a throw above leaves characterFreqList null.
+        characterFreqList = newFreqList;
     }
 
     /// <summary>
@@ -91,7 +97,7 @@
 
     /// <summary>
     /// Lists the characters that can appear in a room, meaning those with a frequency above zero,
-    /// in enum order. A sheet with zero or negative values for every character yields an empty
+    /// in enum order. A sheet with zero, blank or negative values for every character yields an empty
     /// list.
     /// </summary>
     public List<TypeOfCharacter> CharacterListInRoom(TypeOfRoom roomType)
@@ -112,75 +118,86 @@
     }
 
     /// <summary>
+    /// Parses one frequency cell. A null, empty or all-blank cell means the character does not
+    /// appear in the room and reads as 0; any other text must be a number with a dot as decimal
+    /// separator, or float.Parse throws.
+    /// </summary>
+    static float ParseFrequency(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0) return 0;
+        return float.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Maps a character to its column in the row. Types without a case, including any cast index
-    /// beyond the named ones, return 0 without reading the row.
+    /// beyond the named ones, return 0 without reading the row. A blank cell also returns 0.
     /// </summary>
     public float CharacterFrequency(CharacterDatasheetClass datasheet, TypeOfCharacter typeOfCharacter)
     {
         // The columns are stored as text with a dot as decimal separator, whatever the device's
-        // locale. float.Parse throws on empty or non-numeric cells.
+        // locale. ParseFrequency reads a blank cell as 0 and still throws on non-numeric text.
         switch (typeOfCharacter)
         {
             case TypeOfCharacter.Sayo:
-                return float.Parse(datasheet.Sayo, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Sayo);
             case TypeOfCharacter.Imaken:
-                return float.Parse(datasheet.Imaken, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Imaken);
             case TypeOfCharacter.Midare:
-                return float.Parse(datasheet.Midare, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Midare);
             case TypeOfCharacter.Yagen:
-                return float.Parse(datasheet.Yagen, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Yagen);
             case TypeOfCharacter.Nakigitsune:
-                return float.Parse(datasheet.Nakigitsune, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Nakigitsune);
             case TypeOfCharacter.Horikawa:
-                return float.Parse(datasheet.Horikawa, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Horikawa);
             case TypeOfCharacter.Heshikiri:
-                return float.Parse(datasheet.Heshikiri, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Heshikiri);
             case TypeOfCharacter.Mutsu:
-                return float.Parse(datasheet.Mutsu, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Mutsu);
             case TypeOfCharacter.Kasen:
-                return float.Parse(datasheet.Kasen, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Kasen);
             case TypeOfCharacter.Okuri:
-                return float.Parse(datasheet.Okuri, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Okuri);
             case TypeOfCharacter.Honebami:
-                return float.Parse(datasheet.Honebami, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Honebami);
             case TypeOfCharacter.Namazu:
-                return float.Parse(datasheet.Namazu, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Namazu);
             case TypeOfCharacter.Yamato:
-                return float.Parse(datasheet.Yamato, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Yamato);
             case TypeOfCharacter.Souza:
-                return float.Parse(datasheet.Souza, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Souza);
             case TypeOfCharacter.Yamanba:
-                return float.Parse(datasheet.Yamanba, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Yamanba);
             case TypeOfCharacter.Syokudai:
-                return float.Parse(datasheet.Syokudai, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Syokudai);
             case TypeOfCharacter.Shishio:
-                return float.Parse(datasheet.Shishio, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Shishio);
             case TypeOfCharacter.Iwa:
-                return float.Parse(datasheet.Iwa, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Iwa);
             case TypeOfCharacter.Kosetsu:
-                return float.Parse(datasheet.Kosetsu, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Kosetsu);
             case TypeOfCharacter.Kashu:
-                return float.Parse(datasheet.Kashu, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Kashu);
             case TypeOfCharacter.Taro:
-                return float.Parse(datasheet.Taro, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Taro);
             case TypeOfCharacter.Ishikiri:
-                return float.Parse(datasheet.Ishikiri, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Ishikiri);
             case TypeOfCharacter.Hotaru:
-                return float.Parse(datasheet.Hotaru, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Hotaru);
             case TypeOfCharacter.Ichigo:
-                return float.Parse(datasheet.Ichigo, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Ichigo);
             case TypeOfCharacter.Tanuki:
-                return float.Parse(datasheet.Tanuki, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Tanuki);
             case TypeOfCharacter.Uguisu:
-                return float.Parse(datasheet.Uguisu, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Uguisu);
             case TypeOfCharacter.Tsurumaru:
-                return float.Parse(datasheet.Tsurumaru, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Tsurumaru);
             case TypeOfCharacter.Mikazuki:
-                return float.Parse(datasheet.Mikazuki, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Mikazuki);
             case TypeOfCharacter.Izumi:
-                return float.Parse(datasheet.Izumi, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Izumi);
             case TypeOfCharacter.Kogitsune:
-                return float.Parse(datasheet.Kogitsune, CultureInfo.InvariantCulture);
+                return ParseFrequency(datasheet.Kogitsune);
             default:
                 return 0;
         }
